The test fixture seeds exactly one account mapping into the proxy database, and there is no supported way for a test to register another one. A test that needs a different routing number or cheque account has to open the database and write the insert statement itself. Tests should be able to add mappings through the fixture.

Right now the constructor opens a connection to DatabaseFile, runs the schema script, writes every entry of Settings into CbsProxySetting, and then writes one fixed row into AccountMapper: routing number 125150000, cheque account 1234567890123, CBS account 010012345678901. That insert statement lives only inside the constructor. Tests already open their own connections with "data source=" + _fixture.DatabaseFile, so a test that wants a second mapping would have to repeat the table and column names of AccountMapper in its own SQL. That copy would break silently if the shipped schema changed.

I want the fixture to own the AccountMapper insert in one place. A private static helper will take an open connection and the three values and call the existing Execute with parameters @p0 to @p2. The constructor will use it for the seeded row. A public instance method will open its own connection to DatabaseFile and call the same helper, so tests can add rows after construction. I am not making the seeded values into public constants or a list. That would mean reshaping the constructor, and it would not help tests that need new mappings.

The public method opens and closes its connection on each call, the way test code already talks to the database, so it does not hold the file open between tests. Because the values are bound as parameters, account numbers with leading zeros such as "010012345678901" are stored exactly as passed. The proxy loads its settings once per process, as the class comment says. Whether it reads AccountMapper at lookup time is probably true but still has to be checked, so a mapping added after a proxy exists may not be picked up. The method should be called before creating the proxy. Adding the same routing number and cheque account twice may fail if the schema has a unique key, and that failure should show up as the SQLite exception rather than be hidden.

For example, AddAccountMapping("125150000", "9999999999999", "020000000000001") today has no equivalent and needs hand-written SQL. Afterwards it adds a second AccountMapper row next to the seeded one, and the seeded row is unchanged.

@@ -66,8 +66,7 @@
                 }
                 // Maps routing number 125150000 and cheque account 1234567890123 to CBS account
                 // 010012345678901, the mapping the inward fund transfer test relies on.
-                Execute(connection, "INSERT INTO AccountMapper (RoutingNumber, ChequeAccount, CbsAccount) VALUES (@p0, @p1, @p2)",
-                    "125150000", "1234567890123", "010012345678901");
+                InsertAccountMapping(connection, "125150000", "1234567890123", "010012345678901");
             }
 
             _standIn = new TallatorCbsStandIn(port, Path.Combine(AppContext.BaseDirectory, "cbs-data.txt"));
@@ -86,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds one more AccountMapper row so a test can map its own routing number and cheque
+        /// account to a CBS account. Call it before the proxy under test is created.
+        /// </summary>
+        public void AddAccountMapping(string routingNumber, string chequeAccount, string cbsAccount)
+        {
+            using (var connection = new SQLiteConnection("data source=" + DatabaseFile))
+            {
+                connection.Open();
+                InsertAccountMapping(connection, routingNumber, chequeAccount, cbsAccount);
+            }
+        }
+
+        private static void InsertAccountMapping(SQLiteConnection connection, string routingNumber, string chequeAccount, string cbsAccount)
+        {
+            Execute(connection, "INSERT INTO AccountMapper (RoutingNumber, ChequeAccount, CbsAccount) VALUES (@p0, @p1, @p2)",
+                routingNumber, chequeAccount, cbsAccount);
+        }
+
         public void Dispose()
         {
             _standIn.Dispose();
